The tumbler style can produce a thumb that does not fit its control. On a thin control, or with a thick border, the margins use up the whole dimension and the thumb diameter drops to zero or below. When the control is shorter along its orientation than across it, the thumb is sized from the longer side and comes out bigger than the control itself. The thumb should always fit within the shorter side and keep at least a fifth of it, with margin and corner radius following the same side. Controls that already look right must keep their current figures.

The thumb geometry hangs on a single number, DimensionForCalculation, and on a margin taken off it twice. Today that number is Height when the style is horizontal and Width when it is vertical. The margin is a tenth of the number plus the border thickness, with at least 2 added. ThumbDiameter is whatever remains after both margins. Nothing in these expressions checks that the remainder is positive, or that the chosen side is really the one that limits the thumb.

The first failure comes from the fixed part of the margin. The tenth scales with the control, but the 2, or the border when it is thicker, does not. Take a horizontal control 4 high with border 1. The margin is 0.4 + 2 = 2.4, and the diameter is 4 - 4.8 = -0.8. At a height of 5 the margin is 2.5 and the diameter is exactly 0. A thick border does the same to larger controls: with height 20 and border 10, the margin is 12 and the diameter is -4.

A negative diameter is worse than an ugly one. If the view binds it to the Width or Height of an element, which is probably what it is for, WPF does not accept a negative length, so the element does not get the size this class computed. A zero diameter is legal but leaves no thumb to see. In both cases the style stops looking like a tumbler, and nothing in the class signals why.

The second failure is the choice of side. The orientation tells me which way the thumb travels, not which side is short. The comment on the sizing method says horizontal keeps InitialWidth by InitialHeight as given, so an initial size of 20 × 60 stays 20 wide and 60 high. The present code then picks 60. With border 1 the margin is 8, the diameter is 44 and the corner radius is 30, all for a control only 20 wide. A vertical style with the same initial size is swapped to 60 × 20 and picks 60 as well, so its thumb is 44 in a control 20 high.

For the side, I take the smaller of Width and Height. On the usual shapes this is the value already used: 60 × 20 horizontal gives 20 from the height, and its vertical counterpart, 20 × 60, gives 20 from the width. A square control gives the same number either way. Only the inverted shapes change, and there the 20-wide control now gets margin 4, diameter 12 and corner radius 10. IsHorizontal stays, because the thumb alignments still depend on it.

I considered fixing the inverted shapes by always laying the longer side along the orientation. That would change the control's Width and Height, and with them the size somebody chose for the style. The complaint is about the thumb, so I leave the size alone and make the thumb respect it. The consequence is that an inverted control has a thumb that fits but no spare length to slide along: with diameter 12 and margins of 4, the 20 is used up. That is an honest picture of such a size, and I note in the sizing comment that the size is not corrected.

For the margin, the simplest repair would be to clamp ThumbDiameter at zero. It avoids the negative number, but the thumb is still missing, and margin and diameter no longer add up to the dimension. Since ThumbMargin is public and probably used for placement next to the diameter, the two have to agree. So I limit the margin and let the diameter follow from it by the same subtraction as before.

The limit needs a floor for the thumb, and I want it low enough to leave reasonable combinations alone. One fifth of the dimension does that. The largest margin is then four tenths of the dimension, and the limit applies only when the fixed part exceeds three tenths of it. At dimension 20 that means a border above 6: border 6 gives margin 8 and diameter 4 both before and after. A floor of one half would have been prettier for thick borders, but it would already alter a border of 4 at that size, and those controls work today.

With the limit, the control 4 high with border 1 gets margin 1.6 and diameter 0.8, small but positive and in proportion. The 20 high control with border 10 gets margin 8 and diameter 4. There the margin is narrower than the border, so the thumb may overlap it, depending on how the view layers the two. I accept that, since a border of 10 on each side of 20 leaves no free space at all, and hiding the thumb is the poorer outcome. A dimension of 0 now yields 0 for both figures, where it used to yield margin 2 and diameter -4.

I split the margin into a preferred value and a largest value, both private, so the public property reads as the smaller of the two. The literal 2 inside Math.Max gets a name, and the doubling in ThumbDiameter gets its own constant. It borrows ThumbCornerDivisor at present, which merely happens to have the right value, and the new limit needs the same factor for the same reason. CornerRadius keeps its type and its truncation, so 25 still gives 12.

The converter builds this view model through its constructor, and neither that signature nor any public member's name or type changes. The comments do need care: the header says the dimension follows the orientation, which will no longer hold, and the summaries of margin and diameter must mention the limit.

Tests should pin the figures that must not move, 60 × 20 horizontal and vertical with border 1 giving margin 4, diameter 12 and corner radius 10. They should then cover the height of 4, the border of 10 on a height of 20, the boundary at border 6, and the inverted 20 × 60 in both orientations. Fractional results need a small tolerance, because 1.6 and 0.8 are not exact in binary.

@@ -2,7 +2,10 @@
  * Computes the geometry and colours of a tumbler style. The control's size comes from the initial
  * dimensions, swapped for vertical orientation. That sizing runs in the constructor and again
  * before each base handling of style changes. Thumb diameter, margin and corner radius all derive
- * from one dimension: the height when horizontal and the width when vertical.
+ * from one dimension: the shorter side of the control. That is the height when horizontal and the
+ * width when vertical, unless the control is shorter along its orientation than across it. The
+ * margin is limited, so that the thumb keeps a share of that dimension on thin controls and with
+ * thick borders.
  */
 using Jalmenex.LibraryGraphDisplay.DomainLayer.Enums;
 using System;
@@ -16,6 +19,9 @@
 {
     private const double ThumbMarginDivisor = 10;
     private const double ThumbCornerDivisor = 2;
+    private const double ThumbMarginSides = 2;
+    private const double MinThumbDiameterDivisor = 5;
+    private const int MinThumbInset = 2;
     private const long DefaultColorFalse = 4290822336; // ARGB: FFC0C0C0
     private const long DefaultTumblerColorFalse = 4280978553; // ARGB: FF2A8C79
     private const long DefaultBorderColor = 4278190080; // ARGB: FF000000
@@ -44,10 +50,27 @@
         FindEnumValue(nameof(ControlOrientation), ControlOrientation.Horizontal) ==
         ControlOrientation.Horizontal;
 
-    private double DimensionForCalculation => IsHorizontal ? Height : Width;
+    /// <summary>
+    /// The shorter side limits the thumb in both orientations: 60 × 20 and 20 × 60 both give 20.
+    /// </summary>
+    private double DimensionForCalculation => Math.Min(Width, Height);
 
     /// <summary>
-    /// Half the dimension, truncated to a whole number, so 25 gives 12.
+    /// The margin wanted when there is room for it. Its fixed part does not shrink with the
+    /// control, so on its own it can use up the whole dimension.
+    /// </summary>
+    private double PreferredThumbMargin =>
+        (DimensionForCalculation / ThumbMarginDivisor) + Math.Max(BorderThickness, MinThumbInset);
+
+    /// <summary>
+    /// The margin that leaves the thumb exactly one fifth of the dimension: dimension 20 gives
+    /// (20 - 4) / 2 = 8.
+    /// </summary>
+    private double LargestThumbMargin =>
+        (DimensionForCalculation - (DimensionForCalculation / MinThumbDiameterDivisor)) / ThumbMarginSides;
+
+    /// <summary>
+    /// Half the shorter side, truncated to a whole number, so 25 gives 12.
     /// </summary>
     public long CornerRadius => (long)(DimensionForCalculation / ThumbCornerDivisor);
 
@@ -56,15 +79,17 @@
 
     /// <summary>
     /// One tenth of the dimension plus the border thickness, with at least 2 added: dimension 20
-    /// and border 1 give 2 + 2 = 4.
+    /// and border 1 give 2 + 2 = 4. It stops at the largest margin that still leaves room for the
+    /// thumb: dimension 4 and border 1 give 1.6 instead of 2.4.
     /// </summary>
-    public double ThumbMargin => (DimensionForCalculation / ThumbMarginDivisor) + Math.Max(BorderThickness, 2);
+    public double ThumbMargin => Math.Min(PreferredThumbMargin, LargestThumbMargin);
 
     /// <summary>
-    /// The margin is removed from both sides, using the value 2 of ThumbCornerDivisor as the
-    /// factor: dimension 20 and margin 4 give 12.
+    /// The margin is removed from both sides: dimension 20 and margin 4 give 12. Since the margin
+    /// is limited, the thumb keeps at least one fifth of the dimension: dimension 4 and margin 1.6
+    /// give 0.8.
     /// </summary>
-    public double ThumbDiameter => DimensionForCalculation - (ThumbCornerDivisor * ThumbMargin);
+    public double ThumbDiameter => DimensionForCalculation - (ThumbMarginSides * ThumbMargin);
 
     public VerticalAlignment ThumbVerticalAlignment => IsHorizontal
                                                          ? VerticalAlignment.Center
@@ -92,7 +117,8 @@
 
     /// <summary>
     /// Horizontal orientation keeps InitialWidth by InitialHeight, and vertical swaps them, so a 60
-    /// × 20 initial size becomes 20 × 60.
+    /// × 20 initial size becomes 20 × 60. The size is not corrected when the side along the
+    /// orientation is the shorter one; the thumb is fitted to the shorter side instead.
     /// </summary>
     private void UpdateControlSize()
     {
